Saving a morgue service together with a list of commissions can leave half the work done. The service is committed first and its commission links are written separately. If that second step fails, a new service stays behind with no commissions, or an updated service carries its new details beside its old commissions, although the caller gets an exception. Retrying an add then creates a second service. Adding or updating a service with commissions should store everything or nothing. Return values, the treatment of null or empty lists, and calls that pass no commissions should stay as they are.

The add overload that takes commissions runs as two independent operations today. It awaits the plain AddNewMorgueServiceAsync, which saves the service, and only when that returns a result does it call UpdateCommissionsAsync with result.Id. The update overload has the same shape: it awaits the plain update, and if that returns true it calls UpdateCommissionsAsync with the DTO's Id. By the time any link is looked at, the service is already stored, and nothing in either overload undoes it.

The comment on the add overload admits this: a failure in the second scope leaves the new service in place without its commissions. That is the cause of the problem, not a side issue. The caller asked for one thing, a service with these commissions, and gets an exception that says nothing about half of it having succeeded. The natural reaction is to submit again, and for an add that means a second service with the same description, unless something elsewhere refuses duplicates.

Take an add with the description Embalming and a list holding commission A followed by a null entry. Under the present lines the service is added and saved, UpdateCommissionsAsync stages a link for A, and then item.Id on the null entry throws. The link for A is never saved, so Embalming stays stored with no links while the caller sees a NullReferenceException. Under the new lines the same exception surfaces, but it comes from the loop that runs before SaveChangesAsync, so neither the service nor any link is stored.

Now an update. A service has links to A and B, and the caller sends a new description with a list holding only C. If C's link cannot be stored, the present lines have already committed the description, so the service shows its new text beside A and B, a state nobody asked for. With the new lines the merged description, the two removals and the link to C go into the same save, so the service ends up either with the new description and C, or exactly as it was. When nothing fails, both versions give the same final state.

The way to get there is to stage everything in one scope and save once. UpdateCommissionsAsync already does this for the links themselves: removals are only staged, and a single save commits them with the new ones. I extend that idea to cover the service row. It needs the link work to be available without a scope and a save attached, so I pull it out of UpdateCommissionsAsync into ReplaceCommissionLinksAsync, which stages removals and additions and leaves committing to whoever calls it.

One alternative is to keep the two steps and compensate, deleting the new service when the link step throws. That fails precisely when the database is the thing in trouble, and for an update it would mean remembering and restoring the old description and lock state. Another is to open an outer scope around the two existing public calls. That depends on how nested scopes share a context and on whether GetAsync finds a service that has been added but not yet saved. Neither is settled by these lines, so I prefer one explicit scope.

The plain overloads and the commission overloads should still share their rules for building the service, because two copies would drift apart. So the body of each plain method becomes a private method with an extra commission list, SaveNewMorgueServiceAsync for adds and MergeMorgueServiceAsync for updates. The plain public methods pass null for that list, and the commission overloads pass what they were given. No public signature changes.

A null or empty list needs care because it means different things at different entrances. In both overloads it skips the commission step today: a new service starts without links, and an updated one keeps what it has. I keep that condition, now sitting just before the save. UpdateCommissionsAsync, by contrast, treats an empty list as a request to clear every link. It goes on doing so, because the replacement helper stages the removals first and then loops over the list, which for an empty list adds nothing. That is also why the check for entries belongs in the overload path and not in the helper.

A new service has no links to remove, so the add path should not query for them. It only needs the second half of the work, which is why adding links is a helper of its own, AddCommissionLinks, and the replacement helper ends by calling it. A repeated commission Id still yields one link per occurrence. Collapsing repeats might be sensible, but it would alter what gets stored and has nothing to do with this problem.

The one assumption I have to check is the Id of a new service. Today it is read from the projected DTO after the save. In the new order it is read from the entity after the repository's Add but before the save. The factory probably assigns it on creation, the usual arrangement for domain entities with Guid keys, but if the database generated it instead, the links would point at an empty Guid. That has to be confirmed in the entity or its mapping before this goes in. Given a proper key, the mapping between the two tables should let Entity Framework insert the service before its links.

For the update I pass the DTO's Id to the replacement helper, not the Id of the loaded entity. The overload passes the DTO's Id today as well, and the service has just been loaded by that value, so it names the same row. It also means the link work does not depend on anything Merge does to the loaded entity. An unknown Id still returns false, and the link step is never reached, since it sits inside the branch where the service was found.

Return values hold. The add overload still returns result != null, where the result is the projection made after the save. The update still reports success when the save count is zero or more; that count can now include link rows, which makes no difference to the comparison. UpdateCommissionsAsync saves by itself as before. The difference a caller can notice is the intended one: when an exception escapes a commission overload because its link work or its save failed, the service has not been stored either.

Several comments describe the two-step behaviour and would become false, so they change along with the code: the overview at the top, the summary on the add overload and the one on the update overload. The notes about staged removals and repeated commission Ids move with the code they explain. The update summary keeps its warning that an empty list behaves differently when it is sent straight to UpdateCommissionsAsync, since that difference remains and is easy to trip over.

Tests should pin the failure cases first. An add whose list holds a null entry must throw and never reach SaveChangesAsync, and an update with the same kind of list must do likewise. On the success side, an add with two commissions should create one read-write scope, save once, and stage two links carrying the new service's Id. An update from A and B to C should stage two removals and one addition under one save. A null and an empty list through both overloads should stage no link work at all, and UpdateCommissionsAsync with an empty list should still remove every link.

@@ -2,8 +2,8 @@
  * Manages morgue service records and their links to commissions. Writes open a read-write scope
  * from the scope factory, build a fresh domain entity through the factory from the validated DTO,
  * then add or merge it through the repository and save. Reads open a read-only scope and project
- * entities to DTOs. The overloads taking a commission list first save the service, then call
- * UpdateCommissionsAsync in a second scope to replace its commission links. FindCachedCommissions
+ * entities to DTOs. The overloads taking a commission list stage the service and its commission
+ * links in the same scope, so a single save commits both or neither. FindCachedCommissions
  * wraps the synchronous FindCommissions in the shared app cache, keyed by application domain and
  * service Id.
  */
@@ -82,6 +82,19 @@
             MorgueServiceDTO morgueServiceDTO,
             ServiceHeader serviceHeader)
         {
+            return await this.SaveNewMorgueServiceAsync(morgueServiceDTO, null, serviceHeader);
+        }
+
+        /// <summary>
+        /// Shared by both add overloads. Stages the new service, together with its commission links
+        /// when any are given, and commits everything with a single save. A null or empty list
+        /// means the new service starts with no links.
+        /// </summary>
+        private async Task<MorgueServiceDTO> SaveNewMorgueServiceAsync(
+            MorgueServiceDTO morgueServiceDTO,
+            List<CommissionDTO> commissionDTOs,
+            ServiceHeader serviceHeader)
+        {
             // Biding Model Validations
             morgueServiceDTO.ValidateAll();
 
@@ -111,6 +124,13 @@
 
                 _morgueServiceRepository.Add(morgueService, serviceHeader);
 
+                // The links are built from the new service's Id and staged beside it, so a failure
+                // here leaves the scope before anything has been saved.
+                if (commissionDTOs != null && commissionDTOs.Any())
+                {
+                    this.AddCommissionLinks(morgueService.Id, commissionDTOs, serviceHeader);
+                }
+
                 // The save count is not checked here; the entity is projected only after saving.
                 await dbContextScope.SaveChangesAsync(serviceHeader);
                 return morgueService.ProjectedAs<MorgueServiceDTO>();
@@ -119,25 +139,16 @@
 
         /// <summary>
         /// Returns true when the service was created, whether or not commissions were given. The
-        /// commission links are written in a second scope after the service is already saved, so a
-        /// failure there leaves the new service in place without its commissions.
+        /// service and its commission links are committed by the same save, so a failure in either
+        /// leaves neither behind.
         /// </summary>
         public async Task<bool> AddNewMorgueServiceAsync(
             MorgueServiceDTO morgueServiceDTO,
             List<CommissionDTO> commissionDTOs,
             ServiceHeader serviceHeader)
         {
-            var result = await this.AddNewMorgueServiceAsync(morgueServiceDTO, serviceHeader);
-
-            if (result != null)
-            {
-                // A null or empty list skips the commission step entirely, so the new service
-                // starts with no links.
-                if (commissionDTOs != null && commissionDTOs.Any())
-                {
-                    await this.UpdateCommissionsAsync(result.Id, commissionDTOs, serviceHeader);
-                }
-            }
+            var result = await this.SaveNewMorgueServiceAsync(
+                morgueServiceDTO, commissionDTOs, serviceHeader);
 
             return result != null;
         }
@@ -148,6 +159,19 @@
         /// </summary>
         public async Task<bool> UpdateMorgueServiceAsync(
             MorgueServiceDTO morgueServiceDTO,
+            ServiceHeader serviceHeader)
+        {
+            return await this.MergeMorgueServiceAsync(morgueServiceDTO, null, serviceHeader);
+        }
+
+        /// <summary>
+        /// Shared by both update overloads. Merges the DTO's values into the stored service and,
+        /// when commissions are given, stages the replacement of its links, then commits everything
+        /// with a single save. A null or empty list leaves the existing links unchanged.
+        /// </summary>
+        private async Task<bool> MergeMorgueServiceAsync(
+            MorgueServiceDTO morgueServiceDTO,
+            List<CommissionDTO> commissionDTOs,
             ServiceHeader serviceHeader)
         {
             // Biding Model Validations
@@ -181,6 +205,13 @@
                     }
 
                     _morgueServiceRepository.Merge(persisted, morgueService, serviceHeader);
+
+                    if (commissionDTOs != null && commissionDTOs.Any())
+                    {
+                        await this.ReplaceCommissionLinksAsync(
+                            morgueServiceDTO.Id, commissionDTOs, serviceHeader);
+                    }
+
                     return await dbContextScope.SaveChangesAsync(serviceHeader) >= 0;
                 }
 
@@ -189,27 +220,18 @@
         }
 
         /// <summary>
-        /// Unlike the add overload, commissions are touched only when the service update succeeded.
-        /// A null or empty list leaves existing links unchanged, whereas calling
-        /// UpdateCommissionsAsync directly with an empty list removes them all.
+        /// Returns false when no service has the DTO's Id, and touches no commissions in that case.
+        /// Otherwise the service and its replaced links are committed by the same save. A null or
+        /// empty list leaves existing links unchanged, whereas calling UpdateCommissionsAsync
+        /// directly with an empty list removes them all.
         /// </summary>
         public async Task<bool> UpdateMorgueServiceAsync(
             MorgueServiceDTO morgueServiceDTO,
             List<CommissionDTO> commissionDTOs,
             ServiceHeader serviceHeader)
         {
-            var result = await this.UpdateMorgueServiceAsync(morgueServiceDTO, serviceHeader);
-
-            if (result)
-            {
-                if (commissionDTOs != null && commissionDTOs.Any())
-                {
-                    await this.UpdateCommissionsAsync(
-                        morgueServiceDTO.Id, commissionDTOs, serviceHeader);
-                }
-            }
-
-            return result;
+            return await this.MergeMorgueServiceAsync(
+                morgueServiceDTO, commissionDTOs, serviceHeader);
         }
 
         public async Task<List<MorgueServiceDTO>> FindMorgueServicesAsync(
@@ -384,32 +406,9 @@
                     // An unknown service Id returns false before any link is removed.
                     if (persisted != null)
                     {
-                        //Clear current items
-                        var specification = MorgueServiceCommissionSpecifications.MorgueServiceCommissionWithMorgueServiceId(morgueServiceId);
-                        var itemsToDelete = await _morgueServiceCommissionRepository.AllMatchingAsync(specification, serviceHeader);
-                        if (itemsToDelete != null)
-                        {
-                            // Removals are only staged here; the single save below commits them
-                            // together with the new links.
-                            itemsToDelete.ForEach(x =>
-                            {
-                                _morgueServiceCommissionRepository.Remove(x, serviceHeader);
-                            });
-                        }
-
-                        //Save new items
-                        if (commissions.Any())
-                        {
-                            // Each entry adds one link built from the persisted service Id and the
-                            // commission's Id, so a repeated commission Id produces one link per
-                            // occurrence.
-                            foreach (var item in commissions)
-                            {
-                                var morgueServiceCommission = MorgueServiceCommissionFactory.CreateMorgueServiceCommission(
-                                    persisted.Id, item.Id);
-                                _morgueServiceCommissionRepository.Add(morgueServiceCommission, serviceHeader);
-                            }
-                        }
+                        // Removals and new links are only staged here; the single save below
+                        // commits them together.
+                        await this.ReplaceCommissionLinksAsync(persisted.Id, commissions, serviceHeader);
 
                         // Success means a non-negative change count, so a save that changed
                         // nothing still returns true.
@@ -423,5 +422,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Stages the removal of every existing link of the service, followed by the given
+        /// commissions as its new links. Nothing is saved here, so it must run inside the caller's
+        /// read-write scope, and the caller's save commits it with whatever else is staged there.
+        /// </summary>
+        private async Task ReplaceCommissionLinksAsync(
+            Guid morgueServiceId,
+            List<CommissionDTO> commissions,
+            ServiceHeader serviceHeader)
+        {
+            //Clear current items
+            var specification = MorgueServiceCommissionSpecifications.MorgueServiceCommissionWithMorgueServiceId(morgueServiceId);
+            var itemsToDelete = await _morgueServiceCommissionRepository.AllMatchingAsync(specification, serviceHeader);
+            if (itemsToDelete != null)
+            {
+                itemsToDelete.ForEach(x =>
+                {
+                    _morgueServiceCommissionRepository.Remove(x, serviceHeader);
+                });
+            }
+
+            //Add new items
+            this.AddCommissionLinks(morgueServiceId, commissions, serviceHeader);
+        }
+
+        /// <summary>
+        /// Stages one link per entry, built from the service Id and the commission's Id, so a
+        /// repeated commission Id produces one link per occurrence and an empty list adds none.
+        /// Like ReplaceCommissionLinksAsync, it leaves saving to the caller.
+        /// </summary>
+        private void AddCommissionLinks(
+            Guid morgueServiceId,
+            List<CommissionDTO> commissions,
+            ServiceHeader serviceHeader)
+        {
+            foreach (var item in commissions)
+            {
+                var morgueServiceCommission = MorgueServiceCommissionFactory.CreateMorgueServiceCommission(
+                    morgueServiceId, item.Id);
+                _morgueServiceCommissionRepository.Add(morgueServiceCommission, serviceHeader);
+            }
+        }
+
     }
 }
